FeedContext keeps the outcome of a retrieval as two separately guarded values, the items and the exception, and the same locking code is repeated around every access. A new outcome is written in two steps, so another thread can look in between: RetrievalCompleted can briefly report false after an error has already arrived, or old items can appear next to a new exception. Simplify the state so that an outcome is held and replaced as a single unit and the repeated locking goes away. Public members, the ability to assign Items alone, and the event must keep working as they do today.

The class records what the last retrieval produced in two fields, _items and _exception. Each has a property whose getter and setter take _lock, touch one field and let go again. RetrievalCompleted takes the same lock once more to test both fields. That makes five nearly identical lock blocks for what is really one piece of state: the latest answer.

The repetition is not just noise, because it hides a gap. OnDataChanged assigns Exception and then Items, and each assignment goes through its own setter and so through its own lock. The lock protects each single write but not the pair. The comment on _lock says it guards the items and the exception, which is true one value at a time and misleading about the two together.

Take a context whose last answer is an error E, so _items is null and _exception is E, and let a list of two events arrive. Under the present lines Exception becomes null first. Until Items is assigned, both fields are null, and a thread that calls RetrievalCompleted at that moment gets false, although an answer arrived some time ago and a better one is being stored. A moment later it gets true again.

The opposite order has its own odd state. If the context holds a list with one event and an error E arrives, Exception becomes E while Items still returns the old list. A reader on another thread can then pair items from the earlier answer with the failure of the later one. Neither state is something OnDataChanged means to publish.

I want to hold the pair as one value. A small private class, Answer, carries Items and Exception, gets both in its constructor and has only private setters that nothing else uses. The context keeps a single reference, _answer, and a new outcome is a new object assigned in one step. A reader sees either the whole previous answer or the whole new one.

With the new lines the first example goes straight from the pair (null, E) to the pair (two events, null). RetrievalCompleted reads the reference once and asks that object whether it has arrived, so it gives true before the switch and true after it. In the second example the state goes from (one event, null) to (null, E), and the mixture of the two never exists.

The smaller alternative is to leave the two fields and write both inside one lock block in OnDataChanged. That closes the gap, but it keeps the two fields, the locked getters and the rule about what counts as an answer spread over the class. Nothing would stop a later change from writing one half alone again. With a single object the pairing is part of the type, and the getters shrink to one line each.

The other direction would be to drop the lock and mark both fields volatile. That shortens the code even more, but it preserves exactly the two-step write that causes the trouble, so it only makes the flaw tidier. I prefer to remove the cause and let the simplification follow from it.

The getters no longer need the lock, because reading one reference is atomic and the object behind it does not change. They do need to see the latest reference, and the object must be fully built when it becomes visible to another thread. Marking _answer volatile gives both guarantees. I say so in the comment on the field, so that nobody removes the keyword as decoration.

The setter of Items is the part that needs care. It is public, and the rest of the program does assign it from event arguments on a context, so it has to stay. Today it replaces the items and leaves the exception alone, and I keep that: it builds a new Answer from the given items and the exception of the current one. That is a read followed by a write, so it stays under _lock, and OnDataChanged takes the same lock for its assignment. Otherwise a setter running alongside OnDataChanged could put the exception of a replaced answer back.

The private setter of Exception disappears, since the only thing that assigned it was OnDataChanged according to its own comment. Its remark that a data answer clears the exception moves to the property, where it still holds. The lock also continues to cover the disposed flag, so its comment now speaks of replacing the answer and of that flag. The header sentence about storing either value under a lock changes to describe one answer.

The edge cases around null stay the same. A new context starts with an Answer holding two nulls, so RetrievalCompleted is false at first, as it is with two unset fields. A data answer with null data still does not count, because HasArrived uses the same test as before: items not null, or exception not null. Assigning null to Items on a context without an exception likewise still leads to false.

One limit remains and I do not want to oversell the result. A caller that reads Items and then Exception makes two separate reads, and a new answer may land between them, so those two results can still come from different answers. What goes away is a stored state that mixes them. Subscribers are still notified after the store and outside the lock, so a handler that assigns Items on the same context is not running while OnDataChanged holds it.

Tests should pin down the sequences rather than the timing. An error followed by data should leave Exception null and Items set, data followed by an error should leave Items null and Exception set, and RetrievalCompleted should be true after each of these. Assigning Items after an error should keep that exception, and a handler of DataChanged should find the new pair already in place. The gap between the two writes is hard to hit reliably in a unit test; a loop that alternates answers while another thread polls RetrievalCompleted could serve as a stress check, but the real assurance is that there is only one assignment left.

@@ -2,7 +2,7 @@
  * Wraps the live data retrieval of one scheduled content item for one channel and turns its
  * outcomes into a single DataChanged event. The constructor builds a player context from the
  * channel and an asset object for the content. It then forwards the asset's data and error events
- * to OnDataChanged, which stores either the items or the exception under a lock before notifying
+ * to OnDataChanged, which stores the items and the exception as one answer before notifying
  * subscribers. RetrievalCompleted reports whether an outcome has arrived, and Dispose detaches the
  * forwarding handlers and disposes the assets.
  */
@@ -44,12 +44,16 @@
 
         #region Fields
 
-        private IEnumerable<Event> _items;
-        private Exception _exception;
+        /// <summary>
+        /// The latest answer, never null. An answer is immutable and is only ever replaced as a
+        /// whole, so readers need no lock. The field is volatile so that they see the newest one
+        /// fully built.
+        /// </summary>
+        private volatile Answer _answer = new Answer(null, null);
         private bool _isDisposed = false;
         /// <summary>
-        /// Guards the items, the exception and the disposed flag, which asset callbacks and outside
-        /// callers both read and write.
+        /// Guards replacing the answer, which asset callbacks and outside callers both do, and the
+        /// disposed flag.
         /// </summary>
         private object _lock = new object();
 
@@ -68,39 +72,22 @@
         public LiveDataPlayerAssets Assets { get; private set; }
         public IEnumerable<Event> Items
         {
-            get
-            {
-                lock (_lock)
-                {
-                    return _items;
-                }
-            }
+            get { return _answer.Items; }
+            // Replaces the items alone and keeps the exception. The lock prevents an answer that
+            // arrives meanwhile from being mixed with the exception of the one before it.
             set
             {
                 lock (_lock)
                 {
-                    _items = value;
+                    _answer = new Answer(value, _answer.Exception);
                 }
             }
         }
 
+        // Only OnDataChanged brings in a new exception, and a data answer clears it.
         public Exception Exception
         {
-            get
-            {
-                lock (_lock)
-                {
-                    return _exception;
-                }
-            }
-            // Only OnDataChanged sets this, and a data answer clears it.
-            private set
-            {
-                lock (_lock)
-                {
-                    _exception = value;
-                }
-            }
+            get { return _answer.Exception; }
         }
 
         #endregion
@@ -111,10 +98,7 @@
         /// </summary>
         public bool RetrievalCompleted()
         {
-            lock (_lock)
-            {
-                return _items != null || _exception != null;
-            }
+            return _answer.HasArrived;
         }
 
         private void Assets_DataUpdated(object sender, LiveDataEventArgs e)
@@ -128,14 +112,17 @@
         }
 
         /// <summary>
-        /// Both values are stored before subscribers run, so a handler that reads them or calls
-        /// RetrievalCompleted sees this answer. Each call replaces both values, so data that
-        /// arrives after an error clears the error.
+        /// Both values are stored as one answer before subscribers run, so a handler that reads
+        /// them or calls RetrievalCompleted sees this answer. Each call replaces the whole answer
+        /// in one step, so data that arrives after an error clears the error, and other threads
+        /// never find the old answer half replaced.
         /// </summary>
         private void OnDataChanged(IEnumerable<Event> items, Exception exception)
         {
-            Exception = exception;
-            Items = items;
+            lock (_lock)
+            {
+                _answer = new Answer(items, exception);
+            }
 
             var handler = DataChanged;
             if (handler != null)
@@ -171,5 +158,34 @@
 
             Assets.Dispose();
         }
+
+        #region Nested Types
+
+        /// <summary>
+        /// The items and the exception that belong together. Neither changes after construction,
+        /// so an answer can be read from any thread without a lock.
+        /// </summary>
+        private sealed class Answer
+        {
+            public Answer(IEnumerable<Event> items, Exception exception)
+            {
+                Items = items;
+                Exception = exception;
+            }
+
+            public IEnumerable<Event> Items { get; private set; }
+            public Exception Exception { get; private set; }
+
+            /// <summary>
+            /// False for the answer a context starts with, and for any other that carries neither
+            /// items nor an exception.
+            /// </summary>
+            public bool HasArrived
+            {
+                get { return Items != null || Exception != null; }
+            }
+        }
+
+        #endregion
     }
 }
